The forgotten-password mail carries a link to the sign-in page, built from the server address on which the request arrived. When that address is loopback, because someone uses the site on the server itself or a proxy on the same machine passes the request on, the mail contains a link such as http://127.0.0.1/Login. On any other computer that link leads nowhere useful. The link should then use an address of the server that other machines can reach, if it has one. Requests arriving on an ordinary address must keep the link they get today.

The forgotten-password action builds its link from four parts: the scheme and port of the request URL, the LOCAL_ADDR server variable as host, and the path that Url.Action gives for the Login controller's Index action. LOCAL_ADDR is the server-side address of the connection. That is a sensible host as long as the connection comes over the network, because then the address has just been proven reachable by somebody else.

The assumption fails when the connection starts on the server. A browser opened there on localhost connects to 127.0.0.1 or ::1, and a reverse proxy on the same machine that forwards over loopback does the same for every visitor. LOCAL_ADDR then holds a loopback address, and the action puts it into the link unchanged. A loopback address always means the machine that opens it, so the recipient's browser looks for the sign-in page on the recipient's own computer.

With scheme http, port 8080, a sign-in path of /Login and LOCAL_ADDR equal to 127.0.0.1, the present lines produce http://127.0.0.1:8080/Login. If the server also owns 192.168.1.20, the result I want is http://192.168.1.20:8080/Login. If the same request arrives directly on 192.168.1.20, both the present and the new behaviour give http://192.168.1.20:8080/Login, because an address that is not loopback is returned untouched before anything else is looked up.

The nearest alternative is the host of the request URL, since the scheme and port already come from there. It does not solve this case: someone browsing on the server has typed localhost, which is just as useless in a mail. The comment above the link also says that it is this server's own page at its own address, and I want to keep that meaning. The machine's host name is another candidate, but the recipient's network may not resolve it, and the link has used a numeric address so far. So I stay with addresses and ask the machine for its own.

I move the choice of host into a small private method, so the action still reads as one statement that assembles the link. The method parses LOCAL_ADDR and returns it as it is unless it is a loopback address. Otherwise it takes the addresses registered for the machine's host name, drops loopback and IPv6 link-local ones, and takes the first IPv4 address, or the first remaining IPv6 address if there is no IPv4 one. Link-local IPv6 is left out because it only works on one network segment and needs a zone that means nothing on another machine. IPv4 goes first because it is the form most recipients can open.

Two situations leave nothing better to offer: the machine has no suitable address, or the lookup of its own name raises a SocketException. In both I fall back to LOCAL_ADDR, so the link is exactly what it is today. The lookup is an addition to an action that works without it, and a failing lookup should not become a reason for the action to fail. I catch only that exception type, so unrelated faults still surface as they do now.

An IPv6 result needs no special treatment when the link is assembled, because UriBuilder puts the brackets around a host that contains colons. The scheme, port and path stay as they are. That leaves one limit: the port comes from the request, so if the site is bound to loopback only, or a proxy listens on a different port from the one in the request URL, the substituted address may still not answer. A server with several network cards may also list first an address that a given recipient cannot reach. Both depend on how the site is deployed and still have to be checked there; neither makes the link worse than a loopback one.

The comment beside the link has to change too, since it promises the address the request came in on without exception. I also add a sentence to the action's summary, because the address in the mail is something a caller may notice.

A test should pin down that LOCAL_ADDR values of 127.0.0.1 and ::1 both lead to a link whose host is not loopback on a machine with a network address, that 192.168.1.20 passes through unchanged, and that scheme, port and path are the same in every case. The fallback is harder to exercise, as it depends on the machine's own name lookup; a machine with no network connection is probably the simplest way to see it.

@@ -1,6 +1,9 @@
 //This file contains a controller for the email sending function.
 
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Mvc;
 using EltaTor;
 
@@ -54,15 +57,17 @@
 
         /// <summary>
         /// AJAX request for sending an email with the default messages.
+        /// The sign-in link in it avoids a loopback address when the server has another one.
         /// </summary>
         /// <param name="emailAddress">Email address to send the email to.</param>
         /// <returns>Result text string and email address.</returns>
         [AllowAnonymous]
         public ActionResult SendForgetPasswordEmail(string emailAddress)
         {
-            // The link mailed is this server's sign-in page, at the address the request came in on;
+            // The link mailed is this server's sign-in page, at the address the request came in on,
+            // or at another address of this server when that one is loopback;
             // a link the caller sends is not mailed.
-            string href = new UriBuilder(Request.Url.Scheme, Request.ServerVariables["LOCAL_ADDR"], Request.Url.Port, Url.Action("Index", "Login")).Uri.ToString();
+            string href = new UriBuilder(Request.Url.Scheme, GetLinkHost(), Request.Url.Port, Url.Action("Index", "Login")).Uri.ToString();
             return new JsonResult()
             {
                 Data = new
@@ -74,5 +79,41 @@
         }
 
         #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Chooses the server address for a link that may be opened on another machine.
+        /// </summary>
+        /// <returns>The address the request came in on, or another address of this server if that one is loopback.</returns>
+        private string GetLinkHost()
+        {
+            string localAddress = Request.ServerVariables["LOCAL_ADDR"];
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(localAddress, out parsedAddress) || !IPAddress.IsLoopback(parsedAddress))
+            {
+                return localAddress;
+            }
+
+            IPAddress[] machineAddresses;
+            try
+            {
+                machineAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // Without the machine's addresses there is nothing better to offer.
+                return localAddress;
+            }
+
+            // IPv4 goes first; link-local IPv6 addresses do not work outside their own segment.
+            IPAddress linkAddress = machineAddresses
+                .Where(address => !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal)
+                .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .FirstOrDefault();
+            return linkAddress == null ? localAddress : linkAddress.ToString();
+        }
+
+        #endregion
     }
 }
